The upgrade reply parser frames purely on a start byte, a length field and the protocol byte, and the CRC is only checked by the caller after the bytes have already been taken out of the buffer. If a stray 0xab in noise happens to be followed by a known protocol with the right length, the parser hands out that false frame and throws away the bytes behind it, even when a real reply begins inside them. I would like an opt-in mode where the parser checks the CRC itself and resyncs past a failed candidate. Callers should also be able to see how many candidates it rejected.

Today TryReadFrame decides where a frame is by structure alone. It drops everything before the first 0xab, waits until the protocol byte is present, reads the little-endian length at index 1, or at index 3 with isStorageEnergy, and compares it with GetExpectedLength. On a mismatch it removes exactly one byte and rescans, which is the mechanism that lets it recover from noise. Once the header checks out and frameLength bytes are buffered, it copies those bytes into the output frame and calls RemoveRange on them.

The CRC plays no part in that decision. The caller gets the frame and only then asks IsCrcValid. In LocalUpdate the loop calls TryReadFrame, then IsCrcValid, then GetProtocol. By the time a frame fails its CRC, its bytes have already left the cache, and the parser cannot reconsider where the real frame began.

That gap matters because the header check is weak. The start byte is one fixed value. The protocol byte has four accepted values. The length is one of two small constants. A 0xab that shows up in noise or in a partial transmission, followed by three bytes that happen to read as a plausible header, is enough to make a candidate. The parser then swallows a full 7 or 9 bytes. If the real reply started anywhere inside that window, its leading bytes go with the false candidate, and what remains usually has no start byte, so the next pass clears it as noise.

Here is a concrete case without storage energy. The cache holds ab 04 00 da ab 04 00 da d0 c1 c2, where the last seven bytes are a genuine 0xda reply whose CRC is correct. The first seven bytes also pass the header check, because 04 00 is length 4 and 0xda expects 4. Under the present lines TryReadFrame returns ab 04 00 da ab 04 00. Its last two bytes almost certainly do not match the CRC of 04 00 da ab, so the caller discards it. The next call finds da d0 c1 c2 with no 0xab, clears the cache, and the real reply is lost.

I want CRC validation to act as one more part of the "is this really a frame" test, with the same response as the other failed tests: drop one byte and keep scanning. With that option on, the same input goes differently. The candidate at index 0 fails the CRC, one byte is removed, the scan skips forward to the 0xab that was at index 4, the header 04 00 da matches, the CRC matches, and the genuine seven-byte reply is returned on that same call.

This has to be opt-in. Existing callers get frames with bad CRCs and handle them themselves, probably by logging or by treating them as a failed step. If the parser silently started hiding such frames, their observable behaviour would change. So a settable property, off by default, controls it. With the property false, the new branch is skipped entirely and TryReadFrame behaves exactly as before. The CRC check uses the isStorageEnergy value already passed to TryReadFrame, so it cannot disagree with the framing offsets. That also keeps intact the existing rule that the flag must be the same for all three calls.

Rejected candidates should not disappear without a trace, because a steady stream of CRC failures usually points to a baud-rate or wiring problem that the caller would want to report. I keep a count of candidates rejected for a bad CRC and expose it read-only. Reset already marks the start of a fresh exchange, since it clears the buffer. It is the natural place to zero the count as well. Nothing reads the count today, so clearing it there changes nothing for present callers.

There were other ways to do this. The caller could handle it: when IsCrcValid fails, it could push the frame minus its first byte back into the parser. But Append only adds at the end of the cache, so the order of bytes would be wrong, and every caller would have to repeat the trick. Another option is a CRC-checking overload of TryReadFrame. But the choice really belongs to the connection, not to each call, and a property lets LocalUpdate or a test set it once.

To check the CRC before removing anything, I need to run it against the cache in place. The current IsCrcValid only accepts a byte[], and its math already encodes the rule: checking starts at the length field and excludes the start byte and the two CRC bytes. I move that logic into a private overload that takes an IList<byte>, an offset and a frame length. The public byte[] version keeps its signature, returns false for null as before, and delegates with offset 0 and the array length. The short-input guard stays at payloadOffset + 3, so any frame that returned false before still returns false. A 7-byte non-storage frame is still checked over bytes 1 to 4, with the low CRC byte compared first. Buffer.BlockCopy cannot read from a List, so the copy becomes a plain loop into the same crcInput array that goes to ByteUtil.CRC_16_X25. The two overloads differ in argument count, so LocalUpdate's call resolves exactly as it does today.

The CRC test belongs after the "is the whole frame buffered" check and before the copy. A candidate that is still incomplete keeps returning false and waits for more data, as it does now. That means a false start whose header looks right can hold the parser until enough bytes arrive. That is the same waiting behaviour the header-only parser already has, and once the bytes are there the CRC rejects it and scanning moves on. Because a rejection uses continue, the loop may reject several candidates and still return a good frame from the same call, which fits the doc promise of at most one frame per call.

There are some edge cases. A real frame hit by a single corrupted bit is now rejected, not returned. The scan then looks for any 0xab inside it, and any candidate built from its bytes still has to pass length and CRC, so a bogus frame only gets through if the CRC collides by chance. The storage-energy layout works the same way at offset 3, with 9 and 11 byte frames. A null or empty Append still does nothing.

I also update the comments that the option makes incomplete. The file header gains a sentence saying that the CRC can take part in resync. The TryReadFrame summary notes that a returned frame has a valid CRC when the option is on. The new property and counter get doc comments that state the default and when the count resets.

A test should cover the eleven-byte example above in both modes. With validation off it should return the false seven-byte frame first. With it on it should return ab 04 00 da d0 c1 c2 (using a correctly computed CRC), and RejectedFrameCount should be 1. A second case should feed a valid frame whose last byte is flipped and check that, with validation on, no frame comes out and the count goes up. Another should split a valid frame across two Append calls to confirm that an incomplete candidate is never CRC-checked early. One more should confirm that Reset zeroes the count and that IsCrcValid(null, false) is still false.

@@ -5,6 +5,10 @@
  * protocol byte. A mismatch drops one byte and rescans, so the parser resyncs after noise. The
  * isStorageEnergy flag moves the length field from offset 1 to offset 3, and GetProtocol and
  * IsCrcValid must get the same flag as TryReadFrame.
+ * When ValidateCrcOnRead is set, the CRC becomes part of that resync as well: a complete candidate
+ * whose CRC does not match is treated like a false start, only its start byte is dropped, and a
+ * real frame that begins inside the rejected bytes is still found. Rejections are counted in
+ * RejectedFrameCount.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,22 @@
 
         internal int CachedByteCount { get { return _cache.Count; } }
 
+        private int _rejectedFrameCount;
+
+        /// <summary>
+        /// When true, TryReadFrame checks the CRC of each complete candidate before returning it. A
+        /// candidate that fails is not returned; its start byte is dropped and scanning continues,
+        /// exactly as for a header with an unknown protocol or a wrong length. Off by default, so
+        /// frames with a bad CRC are returned and left to the caller as before.
+        /// </summary>
+        internal bool ValidateCrcOnRead { get; set; }
+
+        /// <summary>
+        /// Number of complete candidates rejected for a bad CRC while ValidateCrcOnRead was on,
+        /// counted since construction or the last Reset.
+        /// </summary>
+        internal int RejectedFrameCount { get { return _rejectedFrameCount; } }
+
         internal void Append(byte[] data)
         {
             if (data == null || data.Length == 0)
@@ -34,14 +54,17 @@
             _cache.AddRange(data);
         }
 
+        /// <summary>Discards buffered bytes and zeroes RejectedFrameCount for a fresh exchange.</summary>
         internal void Reset()
         {
             _cache.Clear();
+            _rejectedFrameCount = 0;
         }
 
         /// <summary>
         /// Returns at most one frame per call, so callers loop until it returns false. Incomplete
-        /// data stays buffered for the next Append.
+        /// data stays buffered for the next Append. With ValidateCrcOnRead set, every returned frame
+        /// has a valid CRC, and candidates that fail are skipped within the same call.
         /// </summary>
         internal bool TryReadFrame(bool isStorageEnergy, out byte[] frame)
         {
@@ -88,6 +111,16 @@
                     return false;
                 }
 
+                // With CRC validation on, a candidate whose CRC does not match is treated like a
+                // false start: only its start byte is dropped, so a real frame that begins inside
+                // the rejected bytes is still found on the next pass.
+                if (ValidateCrcOnRead && !IsCrcValid(_cache, 0, frameLength, isStorageEnergy))
+                {
+                    _rejectedFrameCount++;
+                    _cache.RemoveAt(0);
+                    continue;
+                }
+
                 frame = new byte[frameLength];
                 _cache.CopyTo(0, frame, 0, frameLength);
                 _cache.RemoveRange(0, frameLength);
@@ -111,19 +144,36 @@
         /// <summary>CRC 从长度字段开始校验，长度不含起始字节和2字节CRC。</summary>
         internal static bool IsCrcValid(byte[] frame, bool isStorageEnergy)
         {
+            if (frame == null)
+            {
+                return false;
+            }
+            return IsCrcValid(frame, 0, frame.Length, isStorageEnergy);
+        }
+
+        /// <summary>
+        /// Checks the CRC of a frame that starts at offset in data and spans frameLength bytes. This
+        /// lets TryReadFrame validate a candidate while it is still in the cache, before anything is
+        /// removed.
+        /// </summary>
+        private static bool IsCrcValid(IList<byte> data, int offset, int frameLength, bool isStorageEnergy)
+        {
             int payloadOffset = isStorageEnergy ? 3 : 1;
-            if (frame == null || frame.Length < payloadOffset + 3)
+            if (frameLength < payloadOffset + 3 || offset < 0 || offset + frameLength > data.Count)
             {
                 return false;
             }
 
             // For a 7-byte frame without storage energy, bytes 1 to 4 are checked and the CRC is
             // read from bytes 5 and 6, low byte first as compared here.
-            int crcInputLength = frame.Length - payloadOffset - 2;
+            int crcInputLength = frameLength - payloadOffset - 2;
             byte[] crcInput = new byte[crcInputLength];
-            Buffer.BlockCopy(frame, payloadOffset, crcInput, 0, crcInputLength);
+            for (int i = 0; i < crcInputLength; i++)
+            {
+                crcInput[i] = data[offset + payloadOffset + i];
+            }
             byte[] expectedCrc = ByteUtil.CRC_16_X25(crcInput);
-            return expectedCrc[0] == frame[frame.Length - 2] && expectedCrc[1] == frame[frame.Length - 1];
+            return expectedCrc[0] == data[offset + frameLength - 2] && expectedCrc[1] == data[offset + frameLength - 1];
         }
 
         /// <summary>
